Reading a decoration's symbol and reading its placement follow the same steps, yet the whole sequence is written out twice: target check, native call and -1 failure check. A fix to one getter can easily miss the other. The sequence should exist once, so both reads always handle errors alike. Callers must see the same values, exceptions and messages as today.

GetSymbol and GetPlacement are the same method apart from three details: the delegate type, the slot constant and the enum in the final cast. Each rejects a null target, takes the engine and target handles, resolves a function under IFACE, calls it, hands the engine handle to Library.GetError when the result is -1, and casts. The delegates GetSymbolD and GetPlacementD differ only in name: both are Cdecl, take two void pointers and return Int32. Nothing keeps the two copies aligned, so a change to the failure check in one could leave the other behind unnoticed.

I want one private method, GetValue, that takes the target and a slot and returns the raw integer. Each public getter then keeps only what is its own: which slot it reads and which enum it casts to. The two existing comments belong to exactly those facts, the unchecked cast for the symbol and the slot 1 position for the placement, so they stay with the getters. A single delegate type, GetValueD, replaces the identical pair.

I considered making the helper generic over the enum, but converting an int to an unconstrained type parameter needs boxing or a converter, which is more machinery than a plain cast in each getter. Sharing only the -1 check would be smaller, but the null check, the handles and the lookup would still be duplicated. Keeping two delegate types would force the lookup to stay in each getter, for no difference in signature.

Behaviour should hold for every input. If the native function in slot 1 returns 2, GetPlacement today yields (MusicPlacement)2; afterwards GetValue returns 2 and the getter casts it to the same value. If it returns -1, Library.GetError is called with the engine handle before any cast, in both versions; should that call return normally, the caller still gets the enum value for -1. A null target still raises NullReferenceException with "invalid target: null is not allowed", before any handle is read; only the stack trace gains a frame. The public signatures do not move, so MusicDecoration, which passes itself to both getters, needs no adjustment.

One thing to check is Library.GetDelegateForInterfaceFunction. It receives the interface and slot as arguments, so it probably resolves by those and not by delegate type alone. If it kept one delegate per type, sharing GetValueD would mix up the two slots. A test should therefore read symbol and placement from the same decoration, in both orders, with different underlying integers, and confirm that neither getter returns the other's value. It should also pin the null target's exception type and message for each getter, and that a -1 result reaches Library.GetError from both.

@@ -22,27 +22,20 @@
 
         public MusicDecorationSymbol GetSymbol(EngineObject target)
         {
-            if (target == null)
-            {
-                throw new NullReferenceException("invalid target: null is not allowed");
-            }
-            unsafe
-            {
-                void* engine__ = target.Engine.NativeReference;
-                void* target__ = target.NativeReference;
-                GetSymbolD f = Library.GetDelegateForInterfaceFunction<GetSymbolD>(engine__, target__, IFACE, GET_SYMBOL);
-                // The cast has no range check, so a native value with no named
-                // MusicDecorationSymbol member still becomes an enum value.
-                int result = f(engine__, target__);
-                if (result == -1)
-                {
-                    Library.GetError(engine__);
-                }
-                return (MusicDecorationSymbol)result;
-            }
+            // The cast has no range check, so a native value with no named
+            // MusicDecorationSymbol member still becomes an enum value.
+            return (MusicDecorationSymbol)GetValue(target, GET_SYMBOL);
         }
 
         public MusicPlacement GetPlacement(EngineObject target)
+        {
+            // Placement sits in slot 1 here, while the slur interface reads it from slot 0;
+            // both results are cast to MusicPlacement.
+            return (MusicPlacement)GetValue(target, GET_PLACEMENT);
+        }
+
+        // Calls the getter in the given slot and returns its raw result, with -1 passed on to Library.GetError.
+        private static int GetValue(EngineObject target, int slot)
         {
             if (target == null)
             {
@@ -52,22 +45,17 @@
             {
                 void* engine__ = target.Engine.NativeReference;
                 void* target__ = target.NativeReference;
-                GetPlacementD f = Library.GetDelegateForInterfaceFunction<GetPlacementD>(engine__, target__, IFACE, GET_PLACEMENT);
-                // Placement sits in slot 1 here, while the slur interface reads it from slot 0;
-                // both results are cast to MusicPlacement.
+                GetValueD f = Library.GetDelegateForInterfaceFunction<GetValueD>(engine__, target__, IFACE, slot);
                 int result = f(engine__, target__);
                 if (result == -1)
                 {
                     Library.GetError(engine__);
                 }
-                return (MusicPlacement)result;
+                return result;
             }
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private unsafe delegate Int32 GetSymbolD(void* engine, void* target);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private unsafe delegate Int32 GetPlacementD(void* engine, void* target);
+        private unsafe delegate Int32 GetValueD(void* engine, void* target);
     }
 }
